An offset channel limits its maximum output rate to that of its slowest input snapshot, but it keeps only the resulting number. Nobody can find out which input is holding the rate down. An input whose snapshot cannot be resolved is silently left out, so a maximum that looks unrestricted may simply be missing an input.

Code inside the assembly should be able to ask an offset channel which snapshot channel limits its rate and whether any input was left out, and be notified when either answer changes. The computed rate requirement itself must stay as it is.

UpdateOutputRateRequirements starts from Setup.DeviceParameters.MaximumSystemRate, walks m_snapshotChannels, and lowers lowestRate whenever a channel's MaximumRate is below it. The result goes into requirements.Maximum. At the moment the comparison succeeds, the code knows exactly which channel is responsible, but it keeps only the integer. Anyone who later wants to explain why a rate is refused has to repeat the search, and m_snapshotChannels is a private list.

The second gap is in ResolveSnapshotChannels. Its summary says that snapshots which do not resolve to a Channel are skipped, and the loop leaves no trace of having done so. The maximum is then computed from fewer inputs than the sensor channel has. That is a sensible fallback, but the outcome looks the same as one where every input was considered.

These two belong together. If I only expose the limiting channel, a null answer is ambiguous: either every input can run at the system maximum, or the slow input is the one that failed to resolve. So I want two read-only answers, RateLimitingChannel and HasUnresolvedSnapshots, and one event, RateLimitChanged, covering both. Two events would make a listener refresh twice when one resolution pass changes both values.

For example, suppose the system maximum is 100000 and two snapshot channels report maximum rates of 100000 and 20000. Today requirements.Maximum becomes 20000 and the identity of the second channel is lost. With the new code the maximum is still 20000, RateLimitingChannel is the second channel and HasUnresolvedSnapshots is false. If the second snapshot does not resolve, the maximum is 100000 both today and afterwards, but now RateLimitingChannel is null and HasUnresolvedSnapshots is true, which tells the reader not to take that 100000 as the full story.

The limiting channel has to be picked inside the existing loop, under the existing strict comparison. A separate search by rate would be a second copy of the rule and could drift from it. Keeping the comparison strict also settles the edge cases: a channel running exactly at the system maximum does not count as limiting, and when two channels share the lowest rate the first one found is kept. I put both in the property's summary, because a caller could reasonably expect something else for a tie.

The unresolved state is only known while resolving, whereas the rates are also recomputed from channel_RatesChanged, where nothing is resolved again. I could let ResolveSnapshotChannels write the field directly, but then the update method could no longer compare the old value with the new one to decide whether to notify. Passing the value as a parameter avoids that: the resolution pass hands over what it just found, and the rate handler hands over the value already stored. The method is private, so its signature is free to change.

Order matters for the event. It should fire last, after requirements.Minimum and requirements.Maximum are written and both fields are stored, so that a handler reading any of them sees one consistent state. By then the loop over m_snapshotChannels has also finished, so a handler that triggers another resolution does not disturb an enumeration in progress. I compare channels with ReferenceEquals because the question is whether it is the same object, whatever equality Channel may define.

The event stays silent when the same channel remains the limit and only its rate moves, say from 20000 to 10000. The maximum follows as it does now, but neither answer has changed. A listener that displays the number as well can watch RatesChanged on the channel it was given. I say this in the event's summary so that nobody relies on it for every change of the maximum. Before the first resolution the answers are null and false, and that first pass raises the event only if it finds something different.

The sensor channel creates this object with new OffsetChannel(this) and calls InputChanged() on it. Neither is affected, and all the new members are internal additions. The two fields are derived from the current inputs, so they have no place in the serialized data and the stream format should not change. The summary on ResolveSnapshotChannels needs to say that a skipped snapshot is now reported, and the one on the update method should mention what else it records.

Tests should pin down the two-channel example, the tie, the channel exactly at the system maximum, and an unresolved snapshot both alone and beside a slow resolved one. They should also check that a rate change on a fast channel that makes it the slowest raises the event once with the new maximum already in place, that a rate change on the existing limit raises nothing, and that a rate change while a snapshot is missing leaves HasUnresolvedSnapshots true.

@@ -20,6 +20,8 @@
 		MathFunction m_function;
 		static readonly SmartProperty<ChannelRequirement, OffsetChannel> s_creationRequirement = CreateHiddenProperty(new SmartPropertyData<OffsetChannel, ChannelRequirement>());
 		readonly List<Channel> m_snapshotChannels = new List<Channel>();
+		Channel m_rateLimitingChannel;
+		bool m_hasUnresolvedSnapshots;
 
 		/// <summary>
 		/// Copies name, quantity, data type, enabled state and units from the sensor channel; the
@@ -40,6 +42,31 @@
 			if (m_sensorChannel.Quantity == Quantity.NoQuantity)
 				UserUnit = m_sensorChannel.UserUnit;
 		}
+
+		/// <summary>
+		/// The snapshot channel whose MaximumRate sets the maximum of the rate requirement, or
+		/// null when no resolved snapshot is slower than the maximum system rate. The first one
+		/// found is kept when several share the lowest rate.
+		/// </summary>
+		internal Channel RateLimitingChannel
+		{
+			get { return m_rateLimitingChannel; }
+		}
+
+		/// <summary>
+		/// True when at least one sensor input snapshot did not resolve to a Channel, so its rate
+		/// is not part of the maximum.
+		/// </summary>
+		internal bool HasUnresolvedSnapshots
+		{
+			get { return m_hasUnresolvedSnapshots; }
+		}
+
+		/// <summary>
+		/// Raised when RateLimitingChannel or HasUnresolvedSnapshots changes, after the rate
+		/// requirement is updated. A new rate on the same limiting channel does not raise it.
+		/// </summary>
+		internal event EventHandler RateLimitChanged;
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected override void Deserialize(BinaryReader reader)
@@ -224,13 +251,15 @@
 
 		/// <summary>
 		/// Handlers are detached from the previous set first so a channel is never subscribed
-		/// twice. Snapshots that do not resolve to a Channel are skipped.
+		/// twice. Snapshots that do not resolve to a Channel are skipped, which is reported
+		/// through HasUnresolvedSnapshots.
 		/// </summary>
 		void ResolveSnapshotChannels()
 		{
 			foreach (Channel channel in m_snapshotChannels)
 				channel.RatesChanged -= channel_RatesChanged;
 			m_snapshotChannels.Clear();
+			bool hasUnresolvedSnapshots = false;
 
 			foreach (VariableMathInputData inputData in m_sensorChannel.VariableInputs)
 			{
@@ -243,34 +272,54 @@
 					// keep track
 					m_snapshotChannels.Add(channel);
 				}
+				else
+				{
+					// its rate can't be taken into account
+					hasUnresolvedSnapshots = true;
+				}
 			}
 
 			// update them
-			UpdateOutputRateRequirements();
+			UpdateOutputRateRequirements(hasUnresolvedSnapshots);
 		}
 
 		void channel_RatesChanged(object sender, EventArgs e)
 		{
-			UpdateOutputRateRequirements();
+			// Nothing is resolved again here, so the last known state still holds
+			UpdateOutputRateRequirements(m_hasUnresolvedSnapshots);
 		}
 
 		/// <summary>
 		/// The maximum is the lowest MaximumRate among the inputs, capped at the system maximum;
-		/// with no inputs it stays the system maximum.
-		/// </summary>
-		void UpdateOutputRateRequirements()
+		/// with no inputs it stays the system maximum. The input that sets it is recorded, and
+		/// RateLimitChanged is raised last so handlers see the updated requirement.
+		/// </summary>
+		void UpdateOutputRateRequirements(bool hasUnresolvedSnapshots)
 		{
 			// iterate over the channels and get the lowest rate of them all
 			int lowestRate = Setup.DeviceParameters.MaximumSystemRate;
+			Channel limitingChannel = null;
 			foreach (Channel channel in m_snapshotChannels)
 			{
 				if (lowestRate > channel.MaximumRate)
+				{
 					lowestRate = channel.MaximumRate;
+					limitingChannel = channel;
+				}
 			}
 
 			ChannelRequirement requirements = s_creationRequirement.GetValue(this);
 			requirements.Minimum = Setup.DeviceParameters.MinimumSystemRate;
 			requirements.Maximum = lowestRate;
+
+			// Only notify when one of the answers is different
+			if (ReferenceEquals(limitingChannel, m_rateLimitingChannel) &&
+				hasUnresolvedSnapshots == m_hasUnresolvedSnapshots)
+				return;
+
+			m_rateLimitingChannel = limitingChannel;
+			m_hasUnresolvedSnapshots = hasUnresolvedSnapshots;
+			RateLimitChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
